Level info rows can only be filled once. A row filled with a five-star unit and then with a three-star unit still shows five stars, because stars are only ever turned on. A row that held a unit and is refilled with a material keeps that unit's frame and stars, and a hold press on it still opens the old unit. This prevents rebuilding the loot list by reusing existing rows. Each fill should fully replace what the row showed and stored before, and there should be a way to empty a row so it can be kept and filled again later.

Today the row is built around the assumption that it is filled exactly once. Awake sets all seven star sprites to alpha 0. SetUnitData then calls SetRarity, which is a ladder of seven independent checks, each of which only sets a star's alpha to 1. Nothing in SetRarity ever sets a star back to 0. That is harmless for a fresh row, but a second call with a lower rarity leaves the extra stars lit.

Material rows have the same problem from the other side. SetMatData sets the name, the portrait and m_mat, and its own comment says the frame and stars "stay as they were" and that m_unit "stays unset". That holds only for a row that never held a unit. If a unit went in first, the frame is still the unit's small frame, the stars are still that unit's rarity, and m_unit still points at the unit. GetUnitData is what the level info handler reads after a hold press on a row, so a material row would open the previous unit's details. SetUnitData has the mirror gap: it never clears m_mat, so a row that used to be a material keeps the stale reference.

Take a row that gets a unit with RarityTier 5 and then one with RarityTier 3. Under the current lines, stars one to five are at alpha 1 after the first call. The second call sets one to three to 1 again and touches nothing else, so five stars stay visible. Under the new lines, the second call gives alpha 1 to stars one to three and alpha 0 to four to seven. If the same row then gets a material, the current code returns the rarity-3 unit from GetUnitData and keeps its frame and the five lit stars. The new code returns null, puts the starting frame back and hides every star.

The central fix is to make SetRarity set every star's state instead of only raising some. I collect the seven serialized sprites into an array once in Awake, in order. SetRarity then becomes a loop that gives star i an alpha of 1 when i is below rarity and 0 otherwise. The documented contract is unchanged: 3 shows stars one to three, zero or negative shows none, and anything above seven shows all seven because the loop stops at the array length. The only difference is that the stars that are not shown are now hidden too. I update its comment to say it hides the rest.

I considered keeping the seven if blocks and adding an else to each. That repeats the same mistake-prone shape fourteen times. With the array, hiding stars is simply SetRarity(0), so Awake and the new reset paths can reuse it without a separate helper. The seven serialized fields stay as they are because the prefab wires them. The array only references them.

For the frame, material rows must not start doing something new on a fresh row. Today a fresh material row shows whatever frame texture the prefab's UITexture starts with, because SetMatData never touches it. Clearing the frame to null would change that appearance. Instead, Awake remembers m_frame.mainTexture as the row's starting frame, and SetMatData restores it. A fresh material row looks exactly as before, and a reused one loses the unit frame. Awake still hides every star as it does now. The stars-transparent guarantee moves into SetRarity(0), and the comment also mentions the remembered frame.

SetMatData now sets m_unit to null, puts back the starting frame and hides the stars. SetUnitData sets m_mat to null before storing the unit. The name and portrait were already overwritten on every fill, so they need nothing. The material comment currently says frame and stars stay as they were, which becomes false, so I rewrite it to say what happens now: the starting frame returns, every star is hidden, and any earlier unit is dropped so GetUnitData returns nothing. The file header also gains a sentence that rows can be refilled or cleared.

The second half of the request is a way to empty a row. I add a public Clear that drops both the unit and the material, sets the portrait texture to null, restores the starting frame and hides every star. The name label is left alone. The only text API this file uses is SetLocalizedText, which takes a key, and I do not want to guess a blank key. The comment on Clear states that the label keeps its last text, and a list that clears rows will probably hide or refill them anyway. Clear is the name callers would use, so it has to be public and stable.

Everything callers rely on today keeps working. SetMatData, SetUnitData and GetUnitData keep their signatures. The handler that calls SetMatData on a freshly built node and the one that fetches the component via GetComponent get the same result as before on fresh rows. The hold-press handler still reads GetUnitData, and for a fresh material row it still gets null. It now also gets null for a reused material row, and that is the fix.

One ordering edge needs care. SetRarity now goes through the array built in Awake, so a fill that happens before Awake would hit a null array. Today such a fill would not throw, but Awake would then hide the stars it had just shown, so early fills were never really supported. The handlers probably instantiate active row prefabs and call GetComponent afterwards, which runs Awake first. That still has to be checked where the rows are created.

For tests, I would check that five-then-three leaves exactly stars one to three at alpha 1 and four to seven at 0. I would also check the edges of the range: rarity 0 and a negative rarity hide all seven, and rarity 7 and 9 show all seven. A unit followed by a material should make GetUnitData return null, leave the frame at the texture the row started with and show no stars. A material followed by a unit should show the unit's frame and correct stars. Clear after either fill should leave no portrait, the starting frame, no stars and a null GetUnitData. A fresh material row should still show the prefab's frame, which guards against accidentally blanking it.

@@ -1,7 +1,8 @@
 /*
  * Fills one loot row of the level info list with either an evolution material or a unit. Awake
  * hides all seven rarity stars, and SetUnitData then reveals as many as the unit's rarity tier.
- * The stored unit is what the level info handler reads back on a hold press.
+ * The stored unit is what the level info handler reads back on a hold press. A row can be refilled
+ * or cleared, and each fill replaces whatever the previous one left behind, so rows can be reused.
  */
 using UnityEngine;
 using UnityExtensions;
@@ -35,38 +36,41 @@
     #region CACHED VARS
     private MEvolutionMaterial m_mat;
     private MUnit m_unit;
+    private UISprite[] m_stars;
+    private Texture m_defaultFrame;
     #endregion
 
     #region AWAKE
     /// <summary>
-    /// All stars start transparent, so only rows filled through SetUnitData ever show rarity.
+    /// All stars start transparent, so only rows filled through SetUnitData ever show rarity. The
+    /// frame the row starts with is kept so material rows and cleared rows can go back to it.
     /// </summary>
     void Awake()
     {
-        m_star1.alpha = 0;
-        m_star2.alpha = 0;
-        m_star3.alpha = 0;
-        m_star4.alpha = 0;
-        m_star5.alpha = 0;
-        m_star6.alpha = 0;
-        m_star7.alpha = 0;
+        m_stars = new UISprite[] { m_star1, m_star2, m_star3, m_star4, m_star5, m_star6, m_star7 };
+        m_defaultFrame = m_frame.mainTexture;
+        SetRarity(0);
     }
     #endregion
     
     #region SET DATA
     /// <summary>
-    /// Material rows set only the name and portrait. Frame and stars stay as they were, and m_unit
-    /// stays unset, so GetUnitData returns nothing for them.
+    /// Material rows set the name and portrait, put the starting frame back and hide every star.
+    /// Any unit left from an earlier fill is dropped, so GetUnitData returns nothing for them.
     /// </summary>
     public void SetMatData(MEvolutionMaterial mat)
     {
+        m_unit = null;
         m_name.SetLocalizedText(mat.MaterialName);
         m_portrait.mainTexture = mat.GetMaterialTexture();
+        m_frame.mainTexture = m_defaultFrame;
+        SetRarity(0);
         m_mat = mat;
     }
 
     public void SetUnitData(MUnit unit)
     {
+        m_mat = null;
         m_unit = unit;
         m_name.SetLocalizedText(unit.UnitName);
         m_portrait.mainTexture = unit.GetIconThumbnailTexture();
@@ -78,48 +82,31 @@
     {
         return m_unit;
     }
+
+    /// <summary>
+    /// Empties the row so it can be kept and filled again later: no unit or material, no portrait,
+    /// the starting frame and no stars. The name label keeps its last text.
+    /// </summary>
+    public void Clear()
+    {
+        m_mat = null;
+        m_unit = null;
+        m_portrait.mainTexture = null;
+        m_frame.mainTexture = m_defaultFrame;
+        SetRarity(0);
+    }
     #endregion
 
     #region PRIVATE SET RARITY
     /// <summary>
-    /// Reveals the first `rarity` stars, e.g. 3 shows stars one to three. Zero or negative shows
-    /// none, and anything above seven shows all seven.
+    /// Reveals the first `rarity` stars and hides the rest, e.g. 3 shows stars one to three and hides
+    /// four to seven. Zero or negative hides all, and anything above seven shows all seven.
     /// </summary>
     private void SetRarity(int rarity)
     {
-        if (rarity > 0)
+        for (int i = 0; i < m_stars.Length; i++)
         {
-            m_star1.alpha = 1;
-        }
-
-        if (rarity > 1)
-        {
-            m_star2.alpha = 1;
-        }
-
-        if (rarity > 2)
-        {
-            m_star3.alpha = 1;
-        }
-
-        if (rarity > 3)
-        {
-            m_star4.alpha = 1;
-        }
-
-        if (rarity > 4)
-        {
-            m_star5.alpha = 1;
-        }
-        
-        if (rarity > 5)
-        {
-            m_star6.alpha = 1;
-        }
-        
-        if (rarity > 6)
-        {
-            m_star7.alpha = 1;
+            m_stars[i].alpha = i < rarity ? 1 : 0;
         }
     }
     #endregion
